When merging a held call and its consult call into a conference fails, the consult is forgotten: both calls are still up, but nothing links them any more, so the merge cannot be tried again from there. After a failure, whether the room cannot be dialled or the merge breaks off later, a consult call that is still active should count as the consult again. A successful merge should still use it up.

`Merge` takes the consult out of `_consults` as soon as its opening check has passed, before it knows whether anything will come of the merge. The comment there even states that the record is gone when the room dial fails. Both failure paths look after the hold state and send the `MergeFailed` notice, but neither brings the record back. The consult leg ends up off hold and talking, yet the class no longer knows which held leg it belongs to. The call UI offers merging for a held call together with its consult, and it probably finds that pair through this record, so the user is left with two unrelated legs.

Take a held leg "a" and a consult "b" recorded against it. If `Dial` returns null for the new room, the present code takes "b" off hold, sends the notice and returns false, and `_consults` has no entry for "b". With the new behaviour the entry is set aside at the start and is back in `_consults` before the notice goes out; the return value is still false. If the dial succeeds and a `MergeStep.Failed` arrives later, "b" is lost today in the same way, and it comes back under the new behaviour provided its leg is still active.

Removing the record only after a successful dial would cure the first case but not the second, because by then the purpose and name in the `ConsultInfo` are gone. Rebuilding it from the merge's own legs would mean guessing the purpose. Leaving the record in `_consults` for the whole merge would make a consult that is being merged look like an ordinary one, which is a visible change nobody needs. So I keep the original record in a separate dictionary for as long as the merge runs. A small helper puts it back, and both failure paths share it.

The helper always takes the entry out of the side dictionary, but returns it to `_consults` only when the consult leg is still active. A merge that fails because the consult hung up therefore does not bring back a dead record. I restore after the hold is released, so the check sees the leg's state at that point. When a merge finishes, the set-aside record is dropped for the merge's legs, including when someone is reported as not joined; in that case the consult stays used up, as it is now. The comment in `Merge` about the record being gone has to change, since it would no longer be true.

Tests should use a fake leg source and cover four cases: the room dial returning null, a merge that fails after the dial with the consult still active, the same failure with the consult leg gone, and a finished merge. The first two should find the consult again with its original held leg, purpose and name, and the last two should find none. It is also worth checking that a second merge attempt after a failure can itself fail and still leave the record intact.

@@ -33,6 +33,12 @@
     private readonly Dictionary<string, RoomInfo> _rooms =
         new Dictionary<string, RoomInfo>(StringComparer.Ordinal);
     private readonly List<ConferenceMerge> _merges = new List<ConferenceMerge>();
+    /// <summary>
+    /// Consult records set aside while their merge runs, keyed by the consult leg id; a failed
+    /// merge puts them back into _consults, a finished one drops them.
+    /// </summary>
+    private readonly Dictionary<string, ConsultInfo> _mergingConsults =
+        new Dictionary<string, ConsultInfo>(StringComparer.Ordinal);
 
     public CallFeatures(ICallLegs legs, Func<int, int>? random = null)
     {
@@ -155,9 +161,10 @@
         var held = _legs.Calls.FirstOrDefault(c => c.Id == heldId);
         var consult = _legs.Calls.FirstOrDefault(c => c.Id == consultId);
         if (held == null || consult == null || !consult.IsTalking) return false;
-        // The consult is removed before either branch, so it is gone even when the room dial below
-        // fails.
-        _consults.Remove(consultId);       // der Rueckruf ist verbraucht
+        // The consult is set aside before either branch; RestoreConsult brings it back when the
+        // merge fails, be it at the room dial below or later on.
+        if (_consults.Remove(consultId, out var info))
+            _mergingConsults[consultId] = info;
 
         // Held leg is already a room host: only the consult needs a REFER into the existing room.
         if (_rooms.TryGetValue(heldId, out var room))
@@ -179,6 +186,7 @@
         if (host == null)
         {
             _legs.Hold(consultId, false);
+            RestoreConsult(consultId);
             Notice?.Invoke(PhoneText.Of("MergeFailed"));
             Changed?.Invoke();
             return false;
@@ -269,6 +277,14 @@
             : PhoneText.Of("ParkFailed"));
     }
 
+    // Gescheitertes Zusammenfuehren: der Rueckruf zaehlt wieder, sofern sein Bein noch besteht.
+    private void RestoreConsult(string consultId)
+    {
+        if (_mergingConsults.Remove(consultId, out var info)
+            && _legs.Calls.Any(c => c.Id == consultId && c.IsActive))
+            _consults[consultId] = info;
+    }
+
     private void Apply(ConferenceMerge m, MergeStep step)
     {
         switch (step)
@@ -284,10 +300,13 @@
                 // exists.
                 if (held.Item1 != null && _legs.Calls.Any(c => c.Id == held.Item1))
                     _legs.Hold(held.Item1, false);
+                if (held.Item1 != null) RestoreConsult(held.Item1);
                 Notice?.Invoke(PhoneText.Of("MergeFailed"));
                 break;
             case MergeStep.Finished { Host: var host, Joined: var joined, NotJoined: var notJoined }:
                 _merges.Remove(m);
+                // Der Rueckruf ist verbraucht.
+                foreach (var leg in m.Legs) _mergingConsults.Remove(leg.Item1);
                 if (host != null)
                 {
                     // Joining an existing room appends the new members to those already recorded
